On the command debug panel, pressing a value button changes nothing: it looks up the panel and stops, so its configured amount is never applied. The category selection is unreliable too. The label is not filled in until someone steps, stepping stops on categories that have no value to edit, and with no categories the position still wanders. A value button should change the selected category by its amount. The panel should show the selection from the start, and stepping should offer only editable categories, staying put when there are none. Otherwise values cannot be tuned reliably from the panel.

The most visible fault is in BattleUICommandDebugValueButton. PushButton finds the BattleUICommandDebug in the scene, returns if there is none, and then the method ends. The serialized add_value_ beside it is never read, so a button configured with 10 and one configured with -1 do the same thing, which is nothing. The missing step is plainly a call to AddValue with that amount, since AddValue takes an integer and applies it to the container of the current category.

Making that call is only useful if the current category is something the user can see and edit, and here the present lines fall short as well. AddValue takes category_.Index, gives up if the index lies outside container_, and gives up again if the container has no BattleUICommandDebugValue. Meanwhile Next and Prev look only at category_list_.Count. The two sides never compare notes, so stepping can land on a category whose value does not exist.

Take four categories and three containers that all hold values. Today Next from index 2 goes to 3, because 4 <= 3 is false, and the label names the fourth category. AddValue(10) then meets container_.Count <= index as 3 <= 3 and returns. Once the button is connected, that would look like a button that works on three categories and is broken on the fourth. With the new stepping, Next from 2 tries 3, finds it has no value, tries 0 and stops there. Prev from 0 tries 3, rejects it and settles on 2.

The empty list is the opposite case. Next raises index_ from 0 to 1, since 0 <= 1 is true only on the first comparison that matters after the increment, and the wrap sets it back to 0 at once; so a single Next with no entries ends at 0. Prev is the one that really wanders: it drops index_ to -1, finds it below zero and sets it to Count - 1, which is -1 again. AddValue then ignores every press until a Next brings the index back. In the new Step the loop runs category_list_.Count times, which is zero here, so index_ remains at 0 in both directions.

The label has a gap of its own. In the stepping code, the Text is refreshed only at the end of Next and Prev, and the panel's Start just hands category texts to the value containers. Until the first step, the label probably shows whatever the scene was saved with. Since the value button acts on the category at index 0 from the first press, the user needs to see that name before pressing.

My approach is to let the panel tell the category component which entries can be edited. Start already walks container_ and already finds out which containers hold a value, so it can collect one flag per container along the way and pass the list on through SetEditable. The category component keeps the flags and consults them when it steps. That leaves the index where it is today, behind the Index property, and the category component needs no reference back to the panel.

I considered having AddValue search for the nearest usable container instead. That would be worse, because the button would then change a value other than the one named in the label. I also considered cutting category_list_ down to the number of containers, but that misses a container in the middle that has no value component, and it throws away serialized entries. Skipping at the moment of stepping handles both gaps and leaves the lists alone.

For this to hold, Start, AddValue and GetValue must agree on what counts as having a value. At present each does its own GetComponent call, two of them with their own range check. I put the rule into one private method, FindValue, which returns null for an index outside container_ or for a container without the component. GetValue still answers 1 in both of those cases, so whatever reads through it gets the numbers it gets now.

SetEditable also takes care of the first display. If the current entry can be edited it only refreshes the label; if not, it steps forward, which refreshes the label as well. So if container 0 has no value and container 1 does, the panel opens on category 1, where today it opens on 0 and the first AddValue is dropped. Doing this from the panel's Start also avoids depending on which of two Start methods Unity happens to run first.

Before the panel has handed anything over, editable_ is null and every entry counts as editable. A category component used without the panel, or stepped before the panel starts, therefore moves one entry at a time and wraps at both ends as it does now. An empty list is different from null: it means that the panel has no containers, so nothing can be edited. In that case, as when every container lacks a value, Step goes all the way round without finding a target and leaves index_ alone.

The loop in Step deserves care. It adds direction and count before taking the remainder, so stepping back from 0 with four entries gives 3 and not a negative number. It tries count positions, the last of which is the starting one, so a single editable category simply stays selected. No division by zero can occur, because with no entries the body is never entered. The direction is only ever 1 or -1.

Start must not become more fragile for a panel that has menus but no category component. Today category_ is touched there only when some container holds a value, so a panel without any gets through Start. The new call stands after the loop and would otherwise run every time, so it is made only when category_ is set.

AddValue carries Conditional("DEV_DEBUG"), and that applies to the call from PushButton too. In a build without the symbol the compiler leaves the call out and the button stays inert, which suits a debug panel. Add on BattleUICommandDebugValue is virtual, so any limits a particular value applies keep applying. What I still have to check is the scenes: if a button is already wired to both PushButton and AddValue, its value would now move twice per press.

A test should build a panel with four categories, three containers and one of those without a value component. It should pin down that the label is filled after Start, that Next and Prev visit only the two editable entries in both directions, and that PushButton with an amount of 10 raises the selected value alone, with DEV_DEBUG defined. Two more cases matter: an empty category list, where Prev must leave Index at 0 instead of -1, and a panel with no values, where stepping must leave the selection in place and finish.

@@ -5,7 +5,8 @@
  * index. The category's current Index picks which container AddValue changes, and UpdateAbility
  * reads ability id, level and slot from containers at the positions given by
  * EnumDefine.BATTLE_UI_COMMAND_DEBUG. BattleUICommandDebugCategory keeps a wrapping index over its
- * string list and mirrors the current entry into a Text.
+ * string list, passes over entries that have no value to edit and mirrors the current entry into a
+ * Text. BattleUICommandDebugValueButton adds its own amount to the value of the current category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,11 @@
             }
 
             BattleUICommandDebugValue valueui = null;
+            List<bool> editable = new List<bool>();
             for (int i = 0; i < container_.Count; ++i)
             {
-                valueui = container_[i].GetComponent<BattleUICommandDebugValue>();
+                valueui = FindValue(i);
+                editable.Add(valueui != null);
 
                 if(valueui == null)
                 {
@@ -68,6 +71,13 @@
                 // string.Empty from GetText.
                 valueui.SetBaseText(category_.GetText(i));
             }
+
+            // From here on the category stops only on entries that AddValue can change, and its
+            // label shows the selected entry before the first step.
+            if(category_ != null)
+            {
+                category_.SetEditable(editable);
+            }
         }
 
         /// <summary>
@@ -85,16 +95,9 @@
         [Conditional("DEV_DEBUG")]
         public void AddValue(int value)
         {
-            // The current category chooses the container; an index outside container_ or a
-            // container without a value component is ignored.
-            int index = category_.Index;
-            BattleUICommandDebugValue debugvalue = null;
-            if (container_.Count <= index || index < 0)
-            {
-                return;
-            }
-
-            debugvalue = container_[index].GetComponent<BattleUICommandDebugValue>();
+            // The current category chooses the container. Stepping keeps to categories that have a
+            // value, so the call is ignored when no category has one.
+            BattleUICommandDebugValue debugvalue = FindValue(category_.Index);
 
             if (debugvalue == null)
             {
@@ -125,20 +128,27 @@
         /// </summary>
         private int GetValue(int idx)
         {
-            BattleUICommandDebugValue value = null;
-
+            BattleUICommandDebugValue value = FindValue(idx);
+            if(value == null)
+            {
+                return 1;
+            }
+
+            return value.Get();
+        }
+
+        /// <summary>
+        /// The one rule for which containers can be edited: returns null for an index outside
+        /// container_ or a container without a value component.
+        /// </summary>
+        private BattleUICommandDebugValue FindValue(int idx)
+        {
             if(container_.Count <= idx || idx < 0)
             {
-                return 1;
-            }
-
-            value = container_[idx].GetComponent<BattleUICommandDebugValue>();
-            if(value == null)
-            {
-                return 1;
-            }
-
-            return value.Get();
+                return null;
+            }
+
+            return container_[idx].GetComponent<BattleUICommandDebugValue>();
         }
     }
 
@@ -148,6 +158,11 @@
         Text text_ = null;
         [SerializeField]
         List<string> category_list_ = new List<string>();
+        /// <summary>
+        /// One flag per value container, handed over by the panel. While it is null every entry
+        /// counts as editable.
+        /// </summary>
+        List<bool> editable_ = null;
         int index_ = 0;
 
         public int Index
@@ -159,33 +174,70 @@
         }
 
         /// <summary>
-        /// Steps forward and wraps to 0 past the end; with an empty list index_ goes 0 to 1 and
-        /// back to 0.
+        /// Steps forward to the next editable entry and wraps to the start past the end.
         /// </summary>
         public void Next()
         {
-            index_++;
-            if (category_list_.Count <= index_)
-            {
-                index_ = 0;
+            Step(1);
+        }
+
+        /// <summary>
+        /// Steps back to the previous editable entry and wraps to the end before the start.
+        /// </summary>
+        public void Prev()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Takes one flag per value container, true where the container holds a value. Entries past
+        /// the end of the flags have no container and are not editable. Moves on if the current
+        /// entry is not editable, and shows the selected entry in the Text.
+        /// </summary>
+        public void SetEditable(List<bool> editable)
+        {
+            editable_ = editable;
+
+            if (!IsEditable(index_))
+            {
+                Step(1);
+                return;
             }
 
             UpdateText();
         }
 
         /// <summary>
-        /// Steps back and wraps to the last entry; with an empty list this sets index_ to -1, which
-        /// UpdateText and AddValue then skip, and the next Next brings it back to 0.
-        /// </summary>
-        public void Prev()
-        {
-            index_--;
-            if (0 > index_)
-            {
-                index_ = category_list_.Count - 1;
+        /// Moves index_ by direction, 1 or -1, until it reaches an editable entry. With an empty
+        /// list or no editable entry index_ stays where it is.
+        /// </summary>
+        void Step(int direction)
+        {
+            int count = category_list_.Count;
+            int next = index_;
+
+            // The last position tried is the current one, so a lone editable entry stays selected.
+            for (int i = 0; i < count; ++i)
+            {
+                next = (next + direction + count) % count;
+                if (IsEditable(next))
+                {
+                    index_ = next;
+                    break;
+                }
             }
 
             UpdateText();
+        }
+
+        bool IsEditable(int i)
+        {
+            if(editable_ == null)
+            {
+                return true;
+            }
+
+            return 0 <= i && i < editable_.Count && editable_[i];
         }
 
         void UpdateText()
@@ -219,6 +271,11 @@
     {
         [SerializeField]
         int add_value_ = 0;
+
+        /// <summary>
+        /// Adds add_value_ to the value of the panel's current category. AddValue is conditional,
+        /// so without DEV_DEBUG the button does nothing.
+        /// </summary>
         public void PushButton()
         {
             BattleUICommandDebug ui = GameObject.FindObjectOfType<BattleUICommandDebug>();
@@ -226,6 +283,8 @@
             {
                 return;
             }
+
+            ui.AddValue(add_value_);
         }
     }
 }
